Every code path that records a funds movement has to work out the running balance by hand before setting Balance, which is easy to get wrong or to forget. Let a record derive its balance from the previous balance and its own amount, with exact decimal arithmetic.

Today Balance is a plain stored decimal, and FundsAmount has no link to it. The comment on the backing field says so directly: a caller adding 12.50 to a balance of 100.00 must work out 112.50 and assign it. So every place that writes a movement repeats the same addition. If one path forgets it, or sets Balance before FundsAmount is final, the stored running balance drifts from the sum of the movements. The record already holds FundsAmount, so it is the natural place to do that addition once.

I do not want Balance to become a computed property. It is stored data, and records loaded back from storage need to carry whatever balance was saved, even if it never matched an addition. Recomputing it on every read, or inside the FundsAmount setter, would change what existing callers get and would tie the result to the order in which properties are set. An explicit method, ApplyToBalance(decimal previousBalance), keeps both properties as they are. It sets _balance to previousBalance plus _fundsamount and returns the new value, so a caller can chain the result into the next record.

The method treats FundsAmount as signed. That probably matches how debits are stored, but it still has to be checked against how FundsType is used. If withdrawals are stored as positive amounts with a type flag, callers must negate them before relying on this method. I say in the doc comment that the amount is signed and that later changes to FundsAmount do not update Balance. I also fix the field comment, which would otherwise say the caller must always set the value itself. Nothing else changes: the default of Balance stays 0 and the setter still stores whatever it is given.

Examples: with FundsAmount 12.50, ApplyToBalance(100.00m) leaves Balance at 112.50 and returns 112.50. Before, Balance stayed 0 unless assigned. With FundsAmount -30.00 and a previous balance of 100.00, the result is 70.00. A test should pin both cases and check that cents stay exact, for example 0.10 applied to 0.20 giving exactly 0.30.

@@ -22,8 +22,9 @@
         private decimal _fundsamount;
         private int _fundstype;
         /// <summary>
-        /// Balance is stored as given, not computed from FundsAmount; a caller adding 12.50 to a
-        /// balance of 100.00 must set 112.50 itself.
+        /// Balance is stored as given, not computed from FundsAmount when either is set. A caller
+        /// adding 12.50 to a balance of 100.00 either sets 112.50 itself or calls
+        /// ApplyToBalance(100.00m) once FundsAmount is set.
         /// </summary>
         private decimal _balance;
         private int _orderid;
@@ -64,6 +65,16 @@
             set { _balance = value; }
             get { return _balance; }
         }
+        /// <summary>
+        /// Sets Balance to the given previous balance plus FundsAmount and returns the new value.
+        /// FundsAmount is taken as signed, so a withdrawal recorded as -30.00 lowers the balance.
+        /// Call it after FundsAmount is set; later changes to FundsAmount do not update Balance.
+        /// </summary>
+        public decimal ApplyToBalance(decimal previousBalance)
+        {
+            _balance = previousBalance + _fundsamount;
+            return _balance;
+        }
         public int OrderID
         {
             set { _orderid = value; }
